Retiring the tutorial robot is unreliable. The shrink animation starts in the same call that returns the robot to its pool, so players probably never see it. The tutorial also keeps using that robot after giving it up, and can return it twice.

The robot should shrink fully without flipping inside out, then go back once, at normal size with its placepoints and hover screen restored. After that the tutorial should hold no robot or placepoint manager, and the next request should spawn afresh. Requesting the robot mid-retirement should keep it. Repeated completion should retire it once, three seconds after the last call.

I start with what retirement does today. DisableTutorialRobot sets the robot to full scale, starts a 0.4 second tween towards zero, puts the hover screen into the corral and calls ReturnToObjectPool, all in one call. Nothing waits for the tween. The pool call probably deactivates the robot, in which case the shrink is never seen and only the poof is. The animation is clearly intended, because someone wrote a duration and an ease for it.

The second problem is ownership. After that call, spawnedRobot still refers to the robot and hasSpawnedRobot is still true, so the next SpawnOrEnableTutorialRobot simply sets the same object active again. By then the robot belongs to the pool, and the pool may have handed it to someone else. The tutorial would then be resizing and hiding parts of a robot that a player got by the normal route. Its hover screen has also already gone to the corral, so the revived robot probably has no screen of its own.

The third problem is the delay. CompleteTutorialRobot starts a coroutine and keeps no handle to it, so nothing can call the wait off. Take a completion at second 0 and a new request for the robot at second 2. Today the request shows the robot again, and at second 3 the old wait ends and retires it, one second into its new use. With the handle kept, the request at second 2 stops the wait and the robot stays until something retires it again.

Repeats suffer from the same gap. With completions at seconds 0 and 1, two waits run today. DisableTutorialRobot fires at seconds 3 and 4, and since spawnedRobot is never cleared, the same robot goes to the pool twice. Under the new lines the second call replaces the first wait, the shrink begins once at second 4, and the robot is returned once at about second 4.4.

I considered ignoring the second completion so that the first one decides the time. The trouble is that deactivating this component's object kills its coroutines silently, and a remembered handle would then block every later completion. Restarting the wait has no such dead end, because stopping a coroutine that is already dead does no harm. The price is that the last call sets the timing.

For the shrink itself, the natural tool is the tween's own completion callback. The release work moves into ReleaseTutorialRobot, which runs when the scale reaches zero. I could instead wait 0.4 seconds in a coroutine, but then two clocks would describe one animation. The callback also goes away with the tween: LeanTween.cancel on the robot does not invoke completion callbacks by default. The cancel that SpawnOrEnableTutorialRobot already makes before growing the robot is therefore enough to stop a half-finished retirement from pooling it.

Making the shrink visible exposes something that hardly mattered before. easeSpring overshoots its target, and when the target is zero the overshoot is a negative scale, which would turn the robot inside out for a moment. The grow tween overshoots around one, where it looks good, so it keeps the spring. For the shrink I use easeInBack, which swells slightly at the start and then arrives at zero without crossing it.

What goes back to the pool matters as well. The tutorial changes two things on a robot: its scale, and the placepoint manager, which it hides on spawn. After a finished shrink the scale is zero, so the next taker could receive an invisible robot unless the spawner resets it, which I would not rely on. ReleaseTutorialRobot sets the scale to one and shows the manager again. The explicit hiding suggests that robots normally arrive with it active, though that is worth confirming on the prefab.

The order inside the release is deliberate. The scale is restored before SetDisplayIntoSlot, because the hover screen may be parented under the robot, and reparenting it from a zero-sized parent could leave it with a broken size. The screen still goes into the corral before ReturnToObjectPool, as it does now. Moving that step to the end of the shrink also means that a robot reclaimed mid-shrink still has its screen. All of this happens in one callback, so the full-size robot should not be drawn, provided the pool call hides it immediately.

The references are cleared before the robot is handed over, so anything that reacts to the pool call already finds the tutorial without a robot. That makes hasSpawnedRobot redundant: a non-null spawnedRobot now means exactly that the tutorial has one out. A failed spawn still logs the same error and returns, and the next request tries again as before. As a side benefit, a robot destroyed by something else no longer leaves the flag claiming that it exists.

I still need one flag, isRobotRetiring, because during the shrink the robot is held but already on its way out. A second DisableTutorialRobot in that window would otherwise restart the tween from full scale and replay the poof. A completion in that window plays the correct particle and does nothing else. The same holds when no robot is out. Today that case still starts a wait, and the wait could take away a robot spawned within the following three seconds.

Callers should be fine. PlacePartConditionSO calls SpawnOrEnableTutorialRobot, reads SpawnedRobotPlacepointManager and later calls CompleteTutorialRobot. All three members keep their signatures, and the property is filled by the time the spawn call returns successfully. The visible difference is that the property becomes null once the robot is back in its pool, so I document that on the property. Any condition that keeps its own copy of the manager past that point has to fetch it again after the next spawn.

There is a limit I accept. If other code cancels all tweens on the robot's object during the shrink, the callback is lost and the robot stays out, partly shrunk. The next SpawnOrEnableTutorialRobot recovers from that, because it clears the flag and regrows the robot from zero. I also leave the pausing behaviour alone: the wait uses WaitForSeconds and the tween uses LeanTween's default time, and both follow the time scale.

A play mode test should pin down four things. After DisableTutorialRobot the robot is still held at 0.2 seconds and released shortly after 0.4, with scale one and its placepoint manager active. A second call during the shrink leads to only one return to the pool. A request two seconds into the completion wait leaves the robot out well past second 3. Finally, a request after a finished retirement goes through the spawner and does not revive the old reference.

@@ -3,8 +3,9 @@
  * completion condition, passing this component as the runner, and ActivateStepAtIndex moves to a
  * step and activates it. Read-only properties expose scene objects so step conditions can inspect
  * them through the runner. The class also spawns, shows and retires a tutorial robot with a poof
- * effect and a spring scale tween. It grows the negative station into view before enabling that
- * station's lever, button and spawner.
+ * effect and a scale tween. The robot is only borrowed: once its shrink tween has finished it goes
+ * back to its pool and is forgotten here, so the next request spawns again. The class also grows the
+ * negative station into view before enabling that station's lever, button and spawner.
  */
 using System.Collections;
 using Autohand;
@@ -33,7 +34,16 @@
     [SerializeField] private ParticleSystem correctParticle;
     private RobotPlacepointManager spawnedRobotPlacepointManager;
     private AlgebraRobot spawnedRobot;
-    private bool hasSpawnedRobot;
+    private const float RobotScaleDuration = 0.4f;
+    private const float CelebrationDuration = 3f;
+    /// <summary>
+    /// The wait between completing and retiring the robot, kept so that it can be called off.
+    /// </summary>
+    private Coroutine pendingRetirement;
+    /// <summary>
+    /// True from the start of the shrink tween until the robot is released or requested again.
+    /// </summary>
+    private bool isRobotRetiring;
     
     [SerializeField] private AlgebraTutorialStep[] steps;
     /// <summary>
@@ -49,6 +59,9 @@
     public AlgebraPieceSpawner AlgebraPieceSpawner => algebraPieceSpawner;
     public AlgebraItemAnalyzer AlgebraItemAnalyzer => algebraItemAnalyzer;
 
+    /// <summary>
+    /// Null until a robot has been spawned, and null again once that robot is back in its pool.
+    /// </summary>
     public RobotPlacepointManager SpawnedRobotPlacepointManager=> spawnedRobotPlacepointManager;
     public PushablePhysicalButton IncinerateButton => incinerateButton;
 
@@ -94,9 +107,13 @@
     }
 
     public void SpawnOrEnableTutorialRobot(){
-        // Later calls reuse the first spawned robot instead of spawning again. If the spawner
-        // returns null, hasSpawnedRobot stays false, so the next call tries to spawn again.
-        if (hasSpawnedRobot){
+        // The robot is wanted again, so a retirement that is still waiting must not take it away.
+        CancelPendingRetirement();
+        isRobotRetiring = false;
+
+        // A robot that is still out, even one that is shrinking, is reused. Once it has been
+        // released, or if the spawner returned null last time, a new one is spawned.
+        if (spawnedRobot){
             spawnedRobot.gameObject.SetActive(true);
         }else{
             spawnedRobot = robotSpawner.SpawnRobotAtSpecificLocation(tutorialRobotSpawnTransform);
@@ -104,7 +121,6 @@
                 Debug.LogError("Spawned robot was null");
                 return;
             }
-            hasSpawnedRobot = true;
         }
         
         spawnedRobotPlacepointManager = spawnedRobot.placepointManager;
@@ -114,36 +130,74 @@
         tutorialRobotPoof.Stop();
         tutorialRobotPoof.Play();
         // Cancelling first stops any running grow or shrink tween, so the robot restarts cleanly
-        // from scale zero and springs to full size over 0.4 s.
+        // from scale zero and springs to full size. A cancelled shrink tween never reaches
+        // ReleaseTutorialRobot, so a robot reclaimed while shrinking stays out of the pool.
         LeanTween.cancel(spawnedRobot.gameObject);
         spawnedRobot.transform.localScale = Vector3.zero;
-        LeanTween.scale(spawnedRobot.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeSpring);
-    }
-
+        LeanTween.scale(spawnedRobot.gameObject, Vector3.one, RobotScaleDuration).setEase(LeanTweenType.easeSpring);
+    }
+
+    /// <summary>
+    /// Shrinks the robot away and then releases it to its pool. Does nothing to the robot when none
+    /// is out or when it is already shrinking.
+    /// </summary>
     public void DisableTutorialRobot(){
-        if (spawnedRobot){
-            tutorialRobotPoof.Stop();
-            tutorialRobotPoof.Play();
-            LeanTween.cancel(spawnedRobot.gameObject);
-            spawnedRobot.transform.localScale = Vector3.one;
-            LeanTween.scale(spawnedRobot.gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeSpring);
-            // The robot's hover screen is put back into the corral before the robot is returned to
-            // its pool.
-            displayCorral.SetDisplayIntoSlot(spawnedRobot.hoverScreen);
-            spawnedRobot.ReturnToObjectPool();
-        }
-    }
-
+        CancelPendingRetirement();
+        if (!spawnedRobot || isRobotRetiring){
+            return;
+        }
+        isRobotRetiring = true;
+        tutorialRobotPoof.Stop();
+        tutorialRobotPoof.Play();
+        LeanTween.cancel(spawnedRobot.gameObject);
+        spawnedRobot.transform.localScale = Vector3.one;
+        // A spring would overshoot zero and turn the robot inside out, so the shrink eases in
+        // instead.
+        LeanTween.scale(spawnedRobot.gameObject, Vector3.zero, RobotScaleDuration).setEase(LeanTweenType.easeInBack).setOnComplete(ReleaseTutorialRobot);
+    }
+
+    private void ReleaseTutorialRobot(){
+        AlgebraRobot robot = spawnedRobot;
+        RobotPlacepointManager placepointManager = spawnedRobotPlacepointManager;
+        // From here on the robot belongs to the pool, so no reference to it is kept.
+        spawnedRobot = null;
+        spawnedRobotPlacepointManager = null;
+        isRobotRetiring = false;
+
+        // Undo what the tutorial changed, so the next user of the robot gets it at full size and
+        // with its placepoints showing.
+        robot.transform.localScale = Vector3.one;
+        placepointManager.gameObject.SetActive(true);
+        // The robot's hover screen is put back into the corral before the robot is returned to
+        // its pool.
+        displayCorral.SetDisplayIntoSlot(robot.hoverScreen);
+        robot.ReturnToObjectPool();
+    }
+
+    private void CancelPendingRetirement(){
+        if (pendingRetirement != null){
+            StopCoroutine(pendingRetirement);
+            pendingRetirement = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the correct particle and retires the robot after the celebration. A repeated call
+    /// restarts the wait. Without a robot to retire, only the particle plays.
+    /// </summary>
     public void CompleteTutorialRobot(){
-        StartCoroutine(CompleteTutorialRobotCoroutine());
-    }
-
-    /// <summary>
-    /// The correct particle plays for three seconds before the robot is retired.
-    /// </summary>
+        correctParticle.Play();
+        if (!spawnedRobot || isRobotRetiring){
+            return;
+        }
+        CancelPendingRetirement();
+        pendingRetirement = StartCoroutine(CompleteTutorialRobotCoroutine());
+    }
+
     private IEnumerator CompleteTutorialRobotCoroutine(){
-        correctParticle.Play();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(CelebrationDuration);
+        // The wait is over, so there is nothing left for DisableTutorialRobot to call off.
+        pendingRetirement = null;
         DisableTutorialRobot();
     }
 
